The save-as-image test does not check which format is written. For the object whose name has no extension, it only asserts that "plain.bmp" exists. A save that ignored the chosen extension, for example one that always encoded PNG or took the format from the object's name, would still pass. The PNG check would also pass for any lossless format of the right size. The test should confirm that each image is written in the format its file name asks for, and that it still matches the view. It should cover PNG, bitmap and JPEG.

SaveAsImageWritesTheShownPicture saves the loaded cube to "view.png" through the Ctrl+S shortcut. It reopens the file as a Bitmap and compares it with the view in three ways. It checks that the size equals form.Renderer.Size, that the centre pixel equals the centre sampled from the screen, and that the pixel at 3,3 is the background. It then copies the cube to a file called "cube" with no extension, loads it and saves to "plain.bmp". The comment says the image must be saved "under the file name given in the dialog, here a bitmap". The only assertion after that is File.Exists.

That is the gap. File.Exists cannot tell whether the bytes are a bitmap. The extensionless object is exactly the case where a saver might choose a format wrongly, perhaps from the object's name or from a fixed default. That saver would still produce a file called plain.bmp and the test would pass. The PNG half has the same blind spot in a milder form. Pixel equality shows the encoding is lossless but not that it is PNG.

The wanted behaviour is that the format follows the extension of the name chosen in the dialog. The most direct way to pin that is Bitmap.RawFormat. GDI+ reports it from the decoder it actually used, so it reflects the bytes rather than the name. ImageFormat overrides Equals by comparing its Guid, so Assert.Equal(ImageFormat.Png, saved.RawFormat) works as an ordinary equality check. This needs System.Drawing.Imaging imported at the top of the file. I considered reading the first bytes of each file and matching signatures by hand. That would duplicate what the decoder already does and would add magic numbers the file has no other use for.

Take two examples. If the save always encoded PNG, the present lines would accept plain.bmp, because File.Exists is true. With the new lines, new Bitmap on that file reports ImageFormat.Png, and the Assert.Equal against ImageFormat.Bmp fails. If the save behaves correctly, "view.png" reports ImageFormat.Png and "plain.bmp" reports ImageFormat.Bmp, and both pass.

For the bitmap I also want the same content checks the PNG gets. BMP is lossless, so the size, the centre pixel and the corner background can all be compared exactly. The centre is sampled again after loading "cube" rather than reusing the earlier sample. The object is the same, so the value is probably the same anyway. Sampling after the load avoids depending on whether LoadFile resets the view. The File.Exists assertion stays as it is; no check is dropped.

A third case makes the rule less likely to be a coincidence of two formats. The view is saved as "view.jpg" in the same folder and must come back as ImageFormat.Jpeg with the view's size. JPEG is lossy, so comparing the centre or corner pixels exactly would be wrong. I leave those out and say so in a comment. The saver probably chooses its encoder from the extension. If it only knows PNG and BMP, this case will show that gap rather than hide it.

Several details need care. Each Bitmap is disposed in a using block before anything else touches its file, because GDI+ keeps the file locked while the image is open. The JPEG file name differs from the earlier ones, so nothing is overwritten. ToArgb is used for every pixel comparison, as in the existing lines. A 24-bit bitmap still reads back with full alpha, so the comparison with the screen colour holds.

The comment above the PNG checks lists what the saved picture must match. It now also has to mention the format, so I update it, along with the comment on the extensionless case that speaks of "a bitmap". No other test and no helper on Gui changes. The new assertions use only Gui.Centre, Gui.Background, Gui.Answer, Gui.Shortcut and Gui.FileName, all called here already in the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -268,8 +269,9 @@
 				Gui.Answer(() => Gui.Shortcut(form, Keys.Control | Keys.S), Gui.FileName(image));
 				using (Bitmap saved = new Bitmap(image))
 				{
-					// The saved picture matches the view: the same size, the same centre pixel and
-					// the background near the corner.
+					// The saved picture is a PNG, as its name asks, and matches the view: the same
+					// size, the same centre pixel and the background near the corner.
+					Assert.Equal(ImageFormat.Png, saved.RawFormat);
 					Assert.Equal(form.Renderer.Size, saved.Size);
 					Assert.Equal(centre.ToArgb(), saved.GetPixel(saved.Width / 2, saved.Height / 2).ToArgb());
 					Assert.Equal(Gui.Background.ToArgb(), saved.GetPixel(3, 3).ToArgb());
@@ -278,10 +280,29 @@
 				// an object whose name has no extension
 				File.Copy(Path.Combine(folder, "cube.lwo"), Path.Combine(folder, "cube"));
 				// An object whose name has no extension must still be saved under the file name
-				// given in the dialog, here a bitmap.
+				// given in the dialog, here a bitmap, and in the format that name asks for.
 				form.LoadFile(Path.Combine(folder, "cube"), false);
+				Color plain = Gui.Centre(form);
 				Gui.Answer(() => Gui.Shortcut(form, Keys.Control | Keys.S), Gui.FileName(Path.Combine(folder, "plain.bmp")));
 				Assert.True(File.Exists(Path.Combine(folder, "plain.bmp")));
+				using (Bitmap saved = new Bitmap(Path.Combine(folder, "plain.bmp")))
+				{
+					// A bitmap is lossless like the PNG, so it keeps the centre pixel and the
+					// background near the corner exactly.
+					Assert.Equal(ImageFormat.Bmp, saved.RawFormat);
+					Assert.Equal(form.Renderer.Size, saved.Size);
+					Assert.Equal(plain.ToArgb(), saved.GetPixel(saved.Width / 2, saved.Height / 2).ToArgb());
+					Assert.Equal(Gui.Background.ToArgb(), saved.GetPixel(3, 3).ToArgb());
+				}
+
+				// A JPEG loses detail, so only its format and size are compared with the view.
+				string jpeg = Path.Combine(folder, "view.jpg");
+				Gui.Answer(() => Gui.Shortcut(form, Keys.Control | Keys.S), Gui.FileName(jpeg));
+				using (Bitmap saved = new Bitmap(jpeg))
+				{
+					Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+					Assert.Equal(form.Renderer.Size, saved.Size);
+				}
 			}
 		}
 	}
